Several tests here carry their set-up inline, and some of it is written out twice. Both pricing tests repeat the same steps, in an order that matters, before they reach the item they check. The blog status test spends most of its body assembling a screen, so the banned word is hard to find. Switching an object off right after making it is also spelled out each time. Each test should show mainly its own input and expectation, with shared set-up kept in one place. Every check, expected value and test name must stay as it is.

The two pricing tests are the clearest case. Each one calls StartFresh, opens a Servers.StoreServer through PricingServer, calls Create, calls WaitForPricing and then fetches item 1000 from Database.Instance. The only real differences are the price rows handed to the server and the assertions at the end. Four lines of ceremony stand in front of one assertion in the rebate test, and a reader has to compare the two bodies to learn that the ceremony is identical.

The order of those steps is also a rule that nothing states. The hosts have to be mapped after StartFresh and before Create, presumably because the game asks for its prices while it is being created. Today each test must get that right by itself, and the comment on PricingServer only hints at it with "After the start". A third pricing test would copy the sequence again, and a slip in the order would probably show up as a confusing wait failure.

So I want one helper that owns the whole sequence. PricingServer and WaitForPricing exist only to serve it, so I fold both into it instead of adding a third layer on top. The result is WithPricingAnswer, which starts the game, opens the stand-in, maps the hosts, creates, waits for IsDataLoaded, runs the two extra frames and hands over the item.

The lifetime of the server decides the helper's shape. At present the using declaration sits in the test, so the server lives until the last assertion has run and is disposed even if Create or the wait throws. If the helper returned the server after doing all the work, a throw inside Create would leave it open, because the caller's using would not yet hold anything. If it returned only the item, the server would be closed before the assertions, which is a different situation from the one tested now.

Passing the assertions in as an Action<Item> avoids both problems. The using declaration moves into the helper and covers creation, waiting and the check. A failing assertion throws through the delegate, the server is disposed on the way out, and xunit sees the same exception with two more frames in its stack. I put the check first and the price rows last as a params array, so that a pricing answer with no items is simply a call with no rows.

For the rebate test the row is "1000,cash,15,25". Fifteen diamonds against twenty-five is a price of 60 percent, so the expected rebate is 40. Under the present lines that row goes to PricingServer, and the test asserts 40 on the item it looks up. Under the new lines the same row reaches servers.Prices through the same AddRange call, and the same assertion runs on the same lookup of item 1000.

For the empty answer, PricingServer is called with no arguments, so prices is an empty array and AddRange adds nothing. The test then expects a cost of 100, IsOnSale false and an empty PlayerLoop.Exceptions. With the helper, the params array is again empty, and the three assertions run in the same order inside the lambda. The item is fetched after the two extra frames in both versions, so it is not read any earlier than before.

The blog test has a different trouble: nothing is duplicated between tests, but the subject is buried. Between setting the old status and typing "you nitwit" it goes to the blog, waits for the level, builds a BlogUIController with a scroll list and two prefabs, wakes it and runs two frames. The settings menu and the shop already have their own builders in this class, each with a comment saying what the scene or prefab holds. The blog screen deserves the same treatment.

I name that builder OpenBlog and let it include GoToBlog and the wait for the "BlogUI" level. The screen stands for what that level holds, so building it without having gone there would be half a set-up. The assertion that the level loads moves along with it and still fails the test if loading does not finish within the 600 limit. Setting PlayerBlog.Instance.status stays in the test, since the old status is part of what the test is about, and it still happens before the blog opens.

OpenBlog returns the controller rather than the input field. Returning the field would save a few words at the call, but it would tie the builder to this one question about the status line. With the controller, the test itself says that it takes the UIEZInput from item 0 of the scroll list, and another test could look at other entries.

The smaller repetition is the switch-off. The slider, the blog object, the header prefab and the entry prefab are each made and then given active = false on the next line. A two-line helper, Inactive, takes an object, switches it off and returns it, so making it and switching it off become a single expression. I let it take a finished GameObject instead of a name and component types, because then it works equally for Child and for new GameObject, and I need not assume how Child accepts its types.

Order matters here too. For the slider and the blog object, the point of being inactive is that fields such as bar, knob and scrollList are set before the component wakes. AddComponent must therefore still come after the switch-off, and it does: both objects are inactive by the time the component is added. The header and entry prefabs do get their UIListItemContainer before they are switched off, exactly as today. The one difference is that they are assigned to the controller already inactive, which has no effect while the controller's own object is asleep. The "Status" child is still added after the header is off.

I considered going further and leave it. Merging the two pricing tests into a theory would lose names that say which rule broke, and their assertions have little in common anyway. A shared fixture for the pricing server would keep it alive across tests that each want a fresh start and their own rows. Neither is worth it for two callers.

No new test is needed, since the cases themselves are what must hold. What I have to verify is that the pricing tests still expect 100, no sale, no exceptions and 40, and that the blog test still finds "Off to Paris" both in the saved status and in the field. A useful manual check is to change the expected 40 for a moment and confirm that the failure surfaces through the delegate instead of being swallowed. The helper has no catch, so it should.

@@ -10,20 +10,19 @@
 
 public class RulesTests
 {
-	// After the start, the game's config, e-commerce and pricing servers pointed at a stand-in that prices the given items alone.
-	static Servers.StoreServer PricingServer(params string[] prices)
+	// Starts the game with its config, e-commerce and pricing servers pointed at a stand-in that prices the given items alone.
+	// Once the answer is in, item 1000 goes to the check, with the stand-in still up. The hosts are mapped before Create.
+	static void WithPricingAnswer(Action<Item> check, params string[] prices)
 	{
-		Servers.StoreServer servers = new Servers.StoreServer();
+		StartFresh();
+		using Servers.StoreServer servers = new Servers.StoreServer();
 		servers.Prices.AddRange(prices);
 		foreach (string host in new[] { "eve.example", "eve.config.example", "iap.example", "confirmation.pricing.example" })
 			PlayerLoop.MapHost(host, new Uri(servers.Url).Authority);
-		return servers;
-	}
-
-	static void WaitForPricing()
-	{
+		Create();
 		Xunit.Assert.True(PlayerLoop.Run(() => { Thread.Sleep(5); return OfflinePricingManager.Instance.IsDataLoaded; }, 1000));
 		PlayerLoop.Run(2);
+		check(Database.Instance.GetItem(1000));
 	}
 
 	[Fact]
@@ -46,24 +45,25 @@
 	[Fact]
 	public void APricingAnswerWithNoItemsLeavesThePricesAndFinishesTheClothesUpdate()
 	{
-		StartFresh();
-		using Servers.StoreServer servers = PricingServer();
-		Create();
-		WaitForPricing();
-		Item item = Database.Instance.GetItem(1000);
-		Xunit.Assert.Equal(100, item.cost);
-		Xunit.Assert.False(item.IsOnSale());
-		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+		WithPricingAnswer(item =>
+		{
+			Xunit.Assert.Equal(100, item.cost);
+			Xunit.Assert.False(item.IsOnSale());
+			Xunit.Assert.Empty(PlayerLoop.Exceptions);
+		});
 	}
 
 	[Fact]
 	public void FifteenDiamondsAgainstTwentyFiveShowFortyPercentOff()
 	{
-		StartFresh();
-		using Servers.StoreServer servers = PricingServer("1000,cash,15,25");
-		Create();
-		WaitForPricing();
-		Xunit.Assert.Equal(40, Database.Instance.GetItem(1000).GetRebate(UIItem.Price.Diamonds));
+		WithPricingAnswer(item => Xunit.Assert.Equal(40, item.GetRebate(UIItem.Price.Diamonds)), "1000,cash,15,25");
+	}
+
+	// The object, switched off: a prefab, or one whose parts are set before it wakes.
+	static GameObject Inactive(GameObject go)
+	{
+		go.active = false;
+		return go;
 	}
 
 	// A settings menu as its prefab holds it, with the music slider: a bar with its sprite, and a knob.
@@ -71,8 +71,7 @@
 	{
 		GameObject go = new GameObject("SettingsMenu");
 		SettingsMenuController menu = go.AddComponent<SettingsMenuController>();
-		GameObject slider = Child(go, "Slider");
-		slider.active = false;
+		GameObject slider = Inactive(Child(go, "Slider"));
 		GameObject bar = Child(slider, "Bar", typeof(UIBorderedSprite));
 		bar.GetComponent<UIBorderedSprite>().size = new Vector2(200f, 20f);
 		menu.musicVolume = slider.AddComponent<UISettingsSlider>();
@@ -91,6 +90,23 @@
 		PlayerLoop.Build(() => Child(null, "Store", typeof(Store)).GetComponent<Store>().storeID = StoreIDs.Instance.storeIDs.First(s => s.sceneName == "Int_BEO"));
 		PlayerLoop.Run(2);
 		return Store.Instance;
+	}
+
+	// Goes to the player's blog, and builds its screen as the "BlogUI" level holds it: its list, with the header
+	// (the status line) and entry prefabs.
+	static BlogUIController OpenBlog()
+	{
+		BlogUIController.GoToBlog(BlogUIController.BlogType.Player);
+		Xunit.Assert.True(PlayerLoop.Run(() => Application.loadedLevelName == "BlogUI", 600) && Host.Program.RunUntilLevelLoaded());
+		GameObject go = Inactive(new GameObject("BlogUI"));
+		BlogUIController blog = go.AddComponent<BlogUIController>();
+		blog.scrollList = Child(go, "List", typeof(UIScrollList)).GetComponent<UIScrollList>();
+		blog.headerPrefab = Inactive(Child(null, "Header", typeof(UIListItemContainer)));
+		Child(blog.headerPrefab, "Status", typeof(UIEZInput));
+		blog.itemPrefab = Inactive(Child(null, "Entry", typeof(UIListItemContainer)));
+		go.active = true;
+		PlayerLoop.Run(2);
+		return blog;
 	}
 
 	[Fact]
@@ -129,21 +145,7 @@
 	{
 		StartCreated();
 		PlayerBlog.Instance.status = "Off to Paris";
-		BlogUIController.GoToBlog(BlogUIController.BlogType.Player);
-		Xunit.Assert.True(PlayerLoop.Run(() => Application.loadedLevelName == "BlogUI", 600) && Host.Program.RunUntilLevelLoaded());
-		// The blog screen as the "BlogUI" level holds it: its list, with the header (the status line) and entry prefabs.
-		GameObject go = new GameObject("BlogUI");
-		go.active = false;
-		BlogUIController blog = go.AddComponent<BlogUIController>();
-		blog.scrollList = Child(go, "List", typeof(UIScrollList)).GetComponent<UIScrollList>();
-		blog.headerPrefab = Child(null, "Header", typeof(UIListItemContainer));
-		blog.headerPrefab.active = false;
-		Child(blog.headerPrefab, "Status", typeof(UIEZInput));
-		blog.itemPrefab = Child(null, "Entry", typeof(UIListItemContainer));
-		blog.itemPrefab.active = false;
-		go.active = true;
-		PlayerLoop.Run(2);
-		UIEZInput status = blog.scrollList.GetItem(0).gameObject.GetComponentInChildren<UIEZInput>();
+		UIEZInput status = OpenBlog().scrollList.GetItem(0).gameObject.GetComponentInChildren<UIEZInput>();
 
 		status.EditText("you nitwit", true);
 		PlayerLoop.Run(5);
